The image lookup tests set the custom artwork folder, which is a static setting shared by the whole process, and never put it back. The existing comment admits the value carries over into any later test that reads it, so one test's setup can quietly decide what another test finds. Each test should start and finish with the custom folder setting it found, just as already happens with the working directory. Coverage should also show that the custom folder lookup uses whatever folder is set when it is called, and that the cleanup really restores the setting.

The test class already handles one piece of process-wide state carefully. The constructor remembers the current directory in `previousFolder`, switches to a fresh temporary LaunchBox folder, and `Dispose` switches back and deletes the folder. The collection attribute keeps these tests from running in parallel, for the same reason.

`SystemEvents.customFolder` gets no such care. In `GameImagesAreFoundByTypeAndTitle` the test assigns it `Path.GetDirectoryName(custom)`, a folder inside this test's temporary LaunchBox folder, and leaves it there. The comment right above says so: the value carries over to any later test that reads it. After `Dispose`, that folder has been deleted, so a later test that calls the "*Custom Folder" lookup without setting the field first sees a path that no longer exists. Whether that test passes or fails depends on which test ran before it. Running tests one at a time within the collection prevents them from racing, but it does not stop state leaking from one test into the next.

The fix follows the pattern the class already uses. A readonly field initializer, `previousCustomFolder = SystemEvents.customFolder`, captures the value when the instance is built. `Dispose` assigns it back. Field initializers run before the constructor body, in declaration order, so the value is captured before any test code touches it. I restore it first in `Dispose`, next to the directory switch, so the order of cleanup does not matter.

I also want one obvious way for a test to point the lookup at a folder. Today the first test builds a file and then derives the folder from it. I am adding a small private helper, `UseCustomFolder`, next to `AddFile`. It takes path parts under the LaunchBox folder, creates the folder, sets the static field and returns the full path. It joins the parts the same way `AddFile` does, with `Path.Combine(launchBox, Path.Combine(parts))`, so for the first test `UseCustomFolder("Custom")` gives exactly the string `Path.GetDirectoryName(custom)` gave before. `launchBox` is a `FullName` without a trailing separator, and "Custom" is the file's only parent segment. The existing assertion, that "*Custom Folder" returns `custom`, therefore checks the same thing it checks now. The stale comment about carrying over goes away, and the helper's summary says that `Dispose` puts the previous value back.

I considered resetting the field to null in the constructor instead. That would make every test start from a known value, but I cannot be sure `Methods` handles a null custom folder well, and it would still clobber whatever the test host had set before the first test. Restoring the captured value is the more conservative choice, and it matches the directory handling.

Two new tests pin this down. The first checks that the lookup follows the current setting. It creates `Custom/First/Metroid.jpg` and `Custom/Second/Metroid.jpg`, points the folder at First and expects the First path, then points it at Second and expects the Second path. "Metroid" has no characters that get replaced, and the existing test already shows a `.jpg` named after the cleaned title being returned as a full path, so both expectations rest on behaviour the file already relies on. If `Methods` ever kept the folder from an earlier call, the second assertion would catch it. That is exactly the kind of hidden coupling the leaked static invites.

The second test checks the restore itself. It sets the outer test's custom folder to `launchBox/Custom` and builds a second `ImageLookupTests` instance. That instance captures `launchBox/Custom` as its previous value and also moves the working directory into its own temporary folder. The test then points the field at the inner instance's "Elsewhere" folder and confirms the value changed. After the inner instance is disposed, it expects the field to equal the outer path again. The inner `Dispose` also switches the working directory back to the outer `launchBox` and deletes its own folder. The outer fixture then cleans up normally. Calling the private helper on another instance is fine, since it is the same class.

I deliberately do not assert on `Directory.GetCurrentDirectory()` in that test. Temporary paths can come back through a symlinked prefix, so comparing strings there could fail for reasons unrelated to this change.

As a worked example, take two runs under the present code. `GameImagesAreFoundByTypeAndTitle` leaves the field at `<tmp>/launchboxXXXX/Custom`, and that folder is deleted in `Dispose`. A later test that reads the field inherits the deleted path. Under the new code, the field reads whatever it held before the first test started once that test's `Dispose` runs. In the restore test, the field reads `<outer>/Custom` before and after the inner instance, and `<inner>/Elsewhere` only while the inner instance is alive.

The header comment at the top of the file explains why the working directory is switched and why the class is in a collection. It should now also say that the custom folder setting is static and is saved and restored the same way, so the next reader sees both pieces of shared state together. Nothing here changes any assertion in the platform, category or playlist test, and no check in the first test is loosened. Its lookups and expected paths stay as they are.

@@ -3,7 +3,8 @@
  * Methods searches Images under the current directory, so the constructor switches to the
  * temporary folder and Dispose switches back and deletes it. The working directory is
  * process-wide, which is why the class joins a named xUnit collection: tests in one collection
- * don't run in parallel.
+ * don't run in parallel. SystemEvents.customFolder is static as well, so the class remembers its
+ * value when a test starts and Dispose puts it back, keeping one test's setting out of the next.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     {
         private readonly string previousFolder = Directory.GetCurrentDirectory();
         /// <summary>
+        /// The custom folder setting as it was before this test, restored in Dispose.
+        /// </summary>
+        private readonly string previousCustomFolder = SystemEvents.customFolder;
+        /// <summary>
         /// CreateTempSubdirectory makes a new, uniquely named folder for each test instance.
         /// </summary>
         private readonly string launchBox = Directory.CreateTempSubdirectory("launchbox").FullName;
@@ -32,6 +37,7 @@
 
         public void Dispose()
         {
+            SystemEvents.customFolder = previousCustomFolder;
             Directory.SetCurrentDirectory(previousFolder);
             Directory.Delete(launchBox, true);
         }
@@ -47,6 +53,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Points SystemEvents.customFolder at a folder under the LaunchBox folder, creating it if
+        /// needed. Dispose puts the previous value back.
+        /// </summary>
+        private string UseCustomFolder(params string[] parts)
+        {
+            string folder = Path.Combine(launchBox, Path.Combine(parts));
+            Directory.CreateDirectory(folder);
+            SystemEvents.customFolder = folder;
+            return folder;
+        }
+
         [Fact]
         public void GameImagesAreFoundByTypeAndTitle()
         {
@@ -57,9 +75,7 @@
             // under Images search.
             string boxFront = AddFile("Images", "Nintendo Entertainment System", "Box - Front", "North America", "Zelda_ The Hero_s Quest_-01.png");
             string custom = AddFile("Custom", "Zelda_ The Hero_s Quest_.jpg");
-            // customFolder is a static field, so this value carries over to any later test that
-            // reads it.
-            SystemEvents.customFolder = Path.GetDirectoryName(custom);
+            UseCustomFolder("Custom");
 
             Assert.Equal(boxFront, Methods.GetGameImage(game, "Box Front"));
             Assert.Equal(custom, Methods.GetGameImage(game, "*Custom Folder"));
@@ -87,5 +103,34 @@
             Assert.Null(Methods.GetPlatformImage(null, "Platform Device"));
             Assert.Null(Methods.GetPlatformImage(new Platform { Name = "Arcade" }, "Platform Banner"));
         }
+
+        [Fact]
+        public void CustomFolderLookupFollowsTheCurrentSetting()
+        {
+            var game = new Game { Title = "Metroid", Platform = "Nintendo Entertainment System" };
+            string first = AddFile("Custom", "First", "Metroid.jpg");
+            string second = AddFile("Custom", "Second", "Metroid.jpg");
+
+            UseCustomFolder("Custom", "First");
+            Assert.Equal(first, Methods.GetGameImage(game, "*Custom Folder"));
+            // The next lookup uses the new setting, not the folder searched before.
+            UseCustomFolder("Custom", "Second");
+            Assert.Equal(second, Methods.GetGameImage(game, "*Custom Folder"));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCustomFolderSetting()
+        {
+            string outer = UseCustomFolder("Custom");
+            // The inner fixture captures the outer setting and, on Dispose, returns both it and
+            // the working directory to what this test had.
+            var inner = new ImageLookupTests();
+            inner.UseCustomFolder("Elsewhere");
+            Assert.NotEqual(outer, SystemEvents.customFolder);
+
+            inner.Dispose();
+
+            Assert.Equal(outer, SystemEvents.customFolder);
+        }
     }
 }
